When an update to the booking detail panel cannot be carried out, nothing says so. An out-of-range row position, a null service list or any exception during an update is swallowed. A service list with more entries than the panel has framed rows loses the extra entries silently, and an unknown font colour number quietly becomes black. A developer only sees a panel that looks wrong. In debug builds, each of these cases should leave a message in the debug output saying which call and which row or count was involved. Row texts passed in must not be written there, and what the panel displays must not change.

Both update methods end in an empty catch, so every failure in them has the same outcome: the method returns normally and the panel keeps whatever state it had reached. That is a reasonable choice for the person making a booking, since a detail panel should not bring the page down. For the developer it is a poor one, because a wrong position, a null list and a genuine bug all look identical, namely like nothing.

The most interesting case never reaches the catch. UpdateFrameList walks the framed rows and takes list entries as it goes. If the list is shorter, the leftover rows get an empty string and are hidden. If the list is longer, the loop simply runs out of rows and the remaining entries go nowhere. The booking page adds a framed Service row and passes a services list to this method, so a mismatch between the two counts is quite plausible there, and it means a chosen service missing from the panel with no trace.

Take a panel with one framed row and a list holding "A", "B" and "C". Today the row shows "A" and the call returns as if all went well. With the new check after the loop, the row still shows "A", and the debug output gets "DetailHeaderFooter.UpdateFrameList: 2 of 3 entries dropped, 1 framed rows in the panel". Creating the missing rows on the fly would be the other answer, but that changes what users see and needs a decision about titles, so it does not belong in a diagnostics change. Blank surplus entries are counted as well; separating them out would complicate the count for little gain.

For UpdateLabel I test the position before entering the try. With five rows and position 9, the present code relies on the indexer throwing and the catch discarding it. The new code returns early and reports "position 9 is outside the 5 rows, nothing was changed". The result on screen is the same, but the message names the actual mistake instead of a collection exception, and a debugger set to break on thrown exceptions no longer stops there. A negative position takes the same path. This cannot detect a position that is valid but points at the wrong row, which the caller still has to get right.

A null list gets similar treatment. At present the first framed row evaluates list.Count and throws before its visibility or text is touched, so the panel stays as it was. Returning early with a message keeps that result. It also avoids the new surplus check having to deal with null when a panel has no framed rows at all.

The catches themselves stay, and they still catch everything, because callers probably depend on these methods never throwing. They now report the exception. In UpdateFrameList I move the index declaration ahead of the try so that the catch can say which framed row was being processed. Since index only goes up after a row's text is assigned, its value at the failure is also the number of rows already finished, which tells the developer how far a partial update got.

Two quieter fallbacks deserve a message too. A ClassId that is neither "label" nor "frame" matches no branch today, so the visibility may change while the text does not; an else branch now says that the text was left alone. In AddLabel, a fontcolor at or past the end of the palette becomes black. With seven colours and fontcolor 9, the label is still black, but the output names the number and the row index the label is about to take. A negative fontcolor still throws as before, because the comparison lets it through to the array.

For the output I use Debug.WriteLine from the standard library. It needs no configuration and no new dependency. One small private helper adds the class and method prefix, so the messages are easy to filter. I mark the helper with Conditional("DEBUG"), which means release builds skip both the call and the building of its message string. The cost is that release builds stay silent, which I accept because these messages concern programming mistakes found during development.

None of the messages include the text being displayed. The booking page passes an address through UpdateLabel and service names through UpdateFrameList, and such values should not end up in a device log. Positions, counts, the ClassId and the exception are enough to find the cause. The comment on UpdateLabel says a bad index is caught and ignored, so it has to be reworded.

Tests should attach a trace listener in a debug build and pin both halves: the panel ends up the same, and the message appears. Useful cases are position -1, position equal to the row count, a null list, and a list one longer than the framed rows. A list whose length equals the number of framed rows, and a shorter one, should produce no message at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace TalsaVex.PageBooking
@@ -58,6 +59,12 @@
         /// </summary>
         public void AddLabel(string text, double fontsize = 16, double marginButtom = 15, int typeFont = 0, int fontcolor = 0)
         {
+            // The label is still added; the message only tells that the asked color was not used.
+            if (fontcolor >= lsColor.Length)
+            {
+                WriteDiagnostic("AddLabel", $"fontcolor {fontcolor} is outside the {lsColor.Length} colors, row {layout_utama.Children.Count} uses Black");
+            }
+
             Label label = new Label
             {
                 ClassId = "label",
@@ -92,10 +99,16 @@
 
         /// <summary>
         /// posisi is the child index in add order, counting labels and frames together. An
-        /// out-of-range index is caught and ignored, leaving the panel unchanged.
+        /// out-of-range index leaves the panel unchanged and is reported to the debug output.
         /// </summary>
         public void UpdateLabel(string text, int posisi)
         {
+            if (posisi < 0 || posisi >= layout_utama.Children.Count)
+            {
+                WriteDiagnostic("UpdateLabel", $"position {posisi} is outside the {layout_utama.Children.Count} rows, nothing was changed");
+                return;
+            }
+
             try
             {
                 // Visibility is set before the ClassId check, so a child of either kind is shown
@@ -110,17 +123,34 @@
                 {
                     ((DetailListItem)layout_utama.Children[posisi]).Text = text;
                 }
-            }
-            catch { }
-        }
-
+                else
+                {
+                    WriteDiagnostic("UpdateLabel", $"row {posisi} has unknown ClassId \"{id}\", its text was not changed");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("UpdateLabel", $"row {posisi} failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Fills the framed items in add order. Entries beyond the last framed item have no row to
+        /// go to, so they are dropped and their count is reported to the debug output.
+        /// </summary>
         public void UpdateFrameList(List<string> list)
         {
+            if (list == null)
+            {
+                WriteDiagnostic("UpdateFrameList", "list is null, nothing was changed");
+                return;
+            }
+
+            // index counts only "frame" children, so list[0] fills the first framed item even
+            // when labels come before it. It lives outside the try so the catch can report it.
+            int index = 0;
             try
             {
-                // index counts only "frame" children, so list[0] fills the first framed item even
-                // when labels come before it.
-                int index = 0;
                 foreach (View el in layout_utama.Children)
                 {
                     string id = el.ClassId;
@@ -134,8 +164,23 @@
                         index++;
                     }
                 }
-            }
-            catch { }
+
+                if (index < list.Count)
+                {
+                    WriteDiagnostic("UpdateFrameList", $"{list.Count - index} of {list.Count} entries dropped, {index} framed rows in the panel");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("UpdateFrameList", $"stopped at framed row {index}: {ex}");
+            }
+        }
+
+        // Debug builds only. Never pass the row texts here, they can hold customer data.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string method, string message)
+        {
+            Debug.WriteLine("DetailHeaderFooter." + method + ": " + message);
         }
     }
 
